Rows in the process list can only be edited through the right-click menu, which is slow and easy to miss. Double-clicking a row should open the same editor as Edit, and double-clicking where no row is selected should do nothing.

Today the process list has one way to edit an entry. The user right-clicks, the context menu opens, and they pick Edit. `myEditToolMenuItem_Click` then reads `myListView.SelectedProcessItem` and `SelectedIndices[0]` and opens a `ProcessItemSettingForm`. On OK it removes the old row and inserts the rebuilt one at the same index. Double-clicking a row, which is what most users try first, does nothing.

I want double-click to open the same editor. I will not copy the edit code into a second handler. Instead I move the body of `myEditToolMenuItem_Click` into a private helper, and both the menu handler and a new double-click handler call it. The menu handler keeps its name and signature, because the designer probably wires it by that name. For the same reason I hook the double-click in the constructor, right after `InitializeComponent()`, rather than relying on designer wiring that this class does not contain. I subscribe to `DoubleClick`, which the list inherits from Control, instead of `MouseDoubleClick`. That way a double-click anywhere that leaves a row selected behaves the same.

The main edge case is a double-click with no selected row. The Edit path is safe only because the Opening handler of the context menu cancels the menu when `SelectedProcessItem` is null. A double-click has no such gate, so without a check `SelectedIndices[0]` would throw. The new handler returns early when `SelectedIndices.Count` is zero or `SelectedProcessItem` is null. It uses the same `IsZero()` extension the file already calls on counts. Nothing else changes: the row is still rebuilt through `CreateListViewItem` and put back at its old index.

Two cases show the difference. Suppose the list has three rows and the user double-clicks the third. Today nothing happens. With the change, the editor opens seeded with that row's item, and on OK row index 2 is replaced in place. Now suppose the user double-clicks empty space with nothing selected. Today nothing happens. Afterwards it still does nothing, because the count check returns before any index is read. A test should cover both cases and confirm that the Edit menu item still edits the selected row.

@@ -25,6 +25,8 @@
         public SettingForm()
         {
             InitializeComponent();
+            // Double-clicking a row opens the same editor as the Edit menu item.
+            myListView.DoubleClick += new EventHandler(myListView_DoubleClick);
 
         }
 
@@ -126,6 +128,22 @@
 
         private void myEditToolMenuItem_Click(object sender, EventArgs e)
         {
+            EditSelectedItem();
+        }
+
+        private void myListView_DoubleClick(object sender, EventArgs e)
+        {
+            // Unlike the context menu, a double-click has no Opening check in front of it, so
+            // the selection is tested here before EditSelectedItem reads SelectedIndices[0].
+            if (myListView.SelectedIndices.Count.IsZero() || myListView.SelectedProcessItem == null)
+            {
+                return;
+            }
+            EditSelectedItem();
+        }
+
+        private void EditSelectedItem()
+        {
             ProcessItem aSource = myListView.SelectedProcessItem;
             // The index is read before the dialog opens, so the edited row can be put back at the
             // same position and the list order is kept.
